The verification-mode tab shows register 0x0408 as a simple on/off choice, but the device has two raw values for each state: 2 and 3 both mean on, and 0 and 1 both mean off. Today, saving always writes 2 for on and 0 for off. A device that was at 3 or 1 gets quietly rewritten even when the user leaves the choice unchanged. Saving should keep the device's own raw value whenever the chosen state still matches what was read. Only a real change of state, or an unknown raw value, should fall back to the plain 0 or 2.

The tab reduces the register to a boolean in both directions. GetValue reads 0x0408 and converts the decimal to a byte. Raw 2 or 3 becomes a one-element list holding 1, and anything else becomes a list holding 0. SetValue switches on the first element and writes a fixed raw value: 0 for the disable case and 2 for the enable case. The header comment already says this outright: a device at raw 3 shows as on, and saving on writes back 2. The same happens on the off side with raw 1, which reads as off and is saved as 0.

The cause is that the raw value is thrown away as soon as GetValue has mapped it. SetValue has nothing to go on except the 0 or 1 it is handed, so it can only pick a fixed raw value. Any distinction the device draws between 2 and 3, or between 0 and 1, is lost on the first save. That happens even if the user never touched this tab and only saved other settings in the same pass. ConfigurationViewModel treats this tab specially when it orders and handles tabs, so it is probably saved along with everything else rather than only on request.

I want the tab to remember the raw value it last saw and reuse it when it still fits. I will add a nullable byte, _lastRawSetting. GetValue clears it first and then fills it from the converted byte of a successful read. A helper, RawValueFor, takes the chosen state. It returns the remembered byte when that byte is in the 0 to 3 range and already means the chosen state. Otherwise it returns the old 2 or 0. A second helper, WriteSetting, wraps the single UpdateRegisters call. On success it stores the written value as the new remembered value, so a second save in the same session stays consistent without a fresh read. The on/off test moves into a static IsOnSetting, so that GetValue and RawValueFor cannot drift apart on what counts as on.

The code itself suggests another way: widen the AllowedItem list so the user picks among 0, 1, 2 and 3 directly. I reject it. It changes what the tab shows and what values flow through the base class. It would also make users choose between variants they have no way of telling apart. A third way is to skip the write entirely when the state is unchanged. That would change SetValue from "always talks to the device on 0 or 1" into something that returns true without any traffic, and the caller probably counts on the write happening. Writing the remembered raw value back keeps the call pattern exactly as it is and only changes which number goes out.

Raw values above 3 need care. Today raw 7, for example, reads as off and saving off writes 0. If I reused any remembered byte, I would write 7 back. That pushes an unrecognised value to the device just because it happened to be there. So RawValueFor only reuses values of 3 or below. Anything larger falls back to 0 or 2 as it does now. Raw 0 and 2 behave identically under both versions, because the remembered value equals the fallback.

Failures should leave no stale state behind. GetValue resets _lastRawSetting to null before the try, and the assignment comes after Convert.ToByte. So a failed read, an empty values list or an out-of-range value that throws all leave it null, and SetValue then behaves exactly as today. If SetValue runs without any prior GetValue, the field is also null and the fixed 0 and 2 apply. A failed UpdateRegisters leaves the remembered value untouched, since the device most likely kept its old value. The error texts still come straight from UpdateRegisters through the out parameters, as before.

Some behaviour does not change. Anything other than a List<decimal>, or a first element other than 0 or 1, still falls through to return false with empty error texts. GetValue still reports only 0 or 1 and keeps its default list of 0. The catch block still sets only the message. The register address and destination address are the same in every call.

Two worked examples. Suppose the device holds raw 3 and the user saves with the choice left on. Under the present lines, GetValue reports 1 and SetValue writes 2. Under the new lines, GetValue reports 1 and remembers 3; SetValue sees that 3 already means on and writes 3. Now suppose the device holds raw 1 and the user switches to on. Today the write is 2, and after the change it is still 2, because the remembered 1 means off and does not match. Keeping that same raw-1 device off writes 0 today and writes 1 afterwards.

Only this file changes. The constructor signature and the overrides keep their shapes, so the parameterless and Requirements-only constructions used by the meter lists compile unchanged. The header comment states the old "writes back 2" behaviour and must be rewritten. The comment explaining which raw values read as on stays accurate, because it now sits above the IsOnSetting call.

A test should pin down the full mapping with a stubbed ConfigurationCommunication. It needs raw 0, 1, 2 and 3 read and then saved unchanged, expecting the same raw value back. It needs each of them saved with the opposite state, expecting 2 or 0. Raw 7 saved off should write 0. A save with no prior read should write 0 or 2. A failed read followed by a save should also give 0 or 2. Finally, a read of 3, a save on, and a second save on without rereading should write 3 both times.

@@ -1,8 +1,11 @@
 /*
  * Presents one register as an on/off choice and maps between that choice and the raw device value.
  * GetValue reads register 0x0408 at the stored destination address and reports 1 when the raw
- * value is 2 or 3, and 0 otherwise. SetValue writes 0 for off and 2 for on, so a device at raw 3
- * shows as on and saving on writes back 2.
+ * value is 2 or 3, and 0 otherwise. The raw value of the last successful read or write is
+ * remembered, so SetValue writes it back unchanged when the chosen state still matches it: a
+ * device at raw 3 shows as on and saving on writes back 3, and a device at raw 1 saving off writes
+ * back 1. Without a remembered value, when the state changes, or for raw values above 3, SetValue
+ * writes 0 for off and 2 for on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
         /// base class item.
         /// </summary>
         private readonly byte _destinationAddress;
+
+        /// <summary>
+        /// Raw register value from the last successful read or write, or null when none is known.
+        /// Lets SetValue keep the device's own variant of on (2 or 3) or off (0 or 1).
+        /// </summary>
+        private byte? _lastRawSetting;
         public VerificationModeTab(Requirements requirements = Requirements.None, uint minVersion = 0, byte destinationAddress = 63) : base(Metertool.Localization.Resources.VerificationMode, RegisterType.StandardRegister, requirements,
                new List<IItems>
                {
@@ -25,6 +34,39 @@
                }, minVersion, destinationAddress)
         {
             _destinationAddress = destinationAddress;
+        }
+
+        /// <summary>
+        /// Whether a raw register value reads as on.
+        /// </summary>
+        private static bool IsOnSetting(byte raw)
+        {
+            return raw == 2 || raw == 3;
+        }
+
+        /// <summary>
+        /// Picks the raw value to write for the chosen state. The remembered raw value is reused
+        /// when it is one of 0 to 3 and already means the chosen state; otherwise 0 or 2.
+        /// </summary>
+        private decimal RawValueFor(bool on)
+        {
+            if (_lastRawSetting.HasValue && _lastRawSetting.Value <= 3 && IsOnSetting(_lastRawSetting.Value) == on)
+                return _lastRawSetting.Value;
+
+            return on ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Writes a raw value to the register and remembers it when the write succeeds.
+        /// </summary>
+        private bool WriteSetting(decimal rawValue, out string errorMessage, out string stackTraceIfError)
+        {
+            bool result = ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 0x0408 }, new List<decimal> { rawValue }, out errorMessage, out stackTraceIfError);
+
+            if (result)
+                _lastRawSetting = Convert.ToByte(rawValue);
+
+            return result;
         }
 
         /// <summary>
@@ -39,6 +81,8 @@
             stackTraceIfError = "";
             // Default result, so a failed read still hands back a one-element list holding 0.
             registerValue = new List<decimal> { 0 };
+            // Forget the previous raw value, so a failed read leaves SetValue on plain 0 and 2.
+            _lastRawSetting = null;
 
             try
             {
@@ -49,8 +93,9 @@
                     // Convert.ToByte throws for values outside 0 to 255; the catch turns that, or
                     // an empty values list, into a false result.
                     byte setting = Convert.ToByte(values[0]);
+                    _lastRawSetting = setting;
                     // Raw 2 or 3 reads as on; 0, 1 and every other value reads as off.
-                    if (setting == 2 || setting == 3)
+                    if (IsOnSetting(setting))
                         registerValue = new List<decimal> { 1 };
                     else
                         registerValue = new List<decimal> { 0 };
@@ -76,10 +121,10 @@
             if (registerValue is List<decimal> setting)
                 switch (setting[0])
                 {
-                    case 0: // Disable
-                        return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 0x0408 }, new List<decimal> { 0 }, out errorMessage, out stackTraceIfError);
-                    case 1: // Enable
-                        return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 0x0408 }, new List<decimal> { 2 }, out errorMessage, out stackTraceIfError);
+                    case 0: // Disable, keeping a remembered raw 0 or 1
+                        return WriteSetting(RawValueFor(false), out errorMessage, out stackTraceIfError);
+                    case 1: // Enable, keeping a remembered raw 2 or 3
+                        return WriteSetting(RawValueFor(true), out errorMessage, out stackTraceIfError);
                     // Values other than 0 or 1 write nothing and fall through to return false.
                     default:
                         break;
